The code page decides in three separate places which kinds of measurement have a point, code and description, so supporting another kind means keeping three copies in step. When the current measurement is none of the known kinds, the GIS button and the saving of GIS data still look up point 0, and could open or overwrite the data of an unrelated point. That decision should be made once for the whole page, and a measurement without a point should open no editor and store nothing. The four kinds supported today must behave as they do now.

The page needs three facts from the current measurement: the ID of its point, its code and its description. No single place supplies them. The first fill of the text fields tests for FieldbookMeasureGPS, FieldbookMeasureGPSDistDist, FieldbookMeasureGPSAlignOffset and FieldbookMeasureTPS in turn and reads PointCode and PointDesc. The GIS button handler runs the same four tests for PointID, and SaveGisData runs them a third time for the same value.

The repetition is awkward, but what worries me more is how the copies treat a measurement that matches none of the four types. The fill does nothing, which is sensible. The other two start with pointID at 0, fall through every test and hand that 0 to FindPointByID as if it were a real ID. Nothing separates "this measurement has no point" from "this measurement's point has ID 0".

Whether that does harm depends on whether a survey can hold a point with ID 0, which still has to be checked in the survey class. If it can, the button opens the editor on a point unrelated to the measurement, and SaveGisData writes the given string onto that point and saves it to the database. The second case is the serious one, because it silently replaces stored data. If no such point can exist, the code is safe only through a convention held elsewhere, and I prefer the page not to rest on it.

Changing just the starting value would not help. The variable is a uint, so there is no negative number to use as a marker, and any other sentinel would lean on the same kind of convention. An explicit yes or no is the honest answer, so I want one method that reports whether the current measurement has a point and, if so, hands out the ID, code and description together. I call it readCurrentMeasure, and it returns false for anything outside the four types.

I considered a common base type or interface exposing PointID, PointCode and PointDesc, which would remove the type tests altogether. It is the cleaner model, but it reaches into the measurement classes, and the activity makes its own distinction between these same four types when it writes the code and description back. That is a wider piece of work. Keeping the tests inside the page, once, removes the duplication here and leaves that step open.

I also considered two methods, one for the ID and one for the texts. That would leave two copies of the type tests where there are now three, and the next measurement type could still be added to one and forgotten in the other. A single method with three out parameters avoids this. The price is that pressing the button also reads PointCode and PointDesc, which it does not need. Those are probably simple values on the measurement, so I accept that.

The button and SaveGisData share more than the type tests: both go on to look the point up and both accept a result of zero or more as found. I put that second step into findCurrentPoint, which calls readCurrentMeasure first and reaches FindPointByID only when the answer is yes. Because the two conditions are joined with a short-circuiting operator, the lookup does not run at all for a measurement without a point. The out parameter gets its default value first, since the compiler requires it to be assigned on every path, and both users touch the point only after a true result.

Take a FieldbookMeasureTPS with PointID 12, PointCode "TREE" and PointDesc "Oak". Today the first fill passes "TREE" and "Oak" to refreshDialog, and the button looks up point 12. With the shared reader the fourth test matches, the three values come out as 12, "TREE" and "Oak", the fields receive the same two texts and the lookup receives the same 12. If the survey finds that point at position 0, the comparison is still "zero or more", so it still counts as found.

Now take a measurement of some other type, in a survey that happens to hold a point with ID 0 at position 3. Today SaveGisData calls the lookup with 0, gets 3 back, sets that point's GISData and saves it. Afterwards readCurrentMeasure returns false, findCurrentPoint returns false without asking the survey anything, and nothing is written. The button follows the same path and opens no editor. The text fields keep their inflated contents, as they do today.

A missing current measurement fits in without special treatment. A null fails every type test today and ends up as ID 0 in the two point lookups; in the shared reader it fails the same tests and comes out as "no point". A known measurement whose own PointID is 0 is a different matter: the lookup must still run with 0, because the measurement really names that ID. Returning a separate flag is what keeps these two cases apart, and a simple "skip if zero" check would have merged them.

The order of the tests matters more than it looks. If one of the GPS variants derives from FieldbookMeasureGPS, the first test already catches it today. I keep the four tests in exactly their present order, so whichever branch a measurement takes now, it takes afterwards too, whatever the class hierarchy turns out to be. Null texts are also passed on untouched, as they are now.

For the rest of the program the surface stays the same. The activity constructs the page with itself as the argument, reads the two edit components, and calls SaveGisData with one string; none of those members changes its name or signature. The only difference the activity could notice is that SaveGisData leaves the survey alone when the current measurement has no point. SaveGisData still returns nothing, so it gives no sign of having skipped the work, just as it gives none today when the point is not found.

The comments have to follow the behaviour. The remark in the button handler that the ID stays 0 and is then passed on becomes false, so it goes. The summary on SaveGisData should name the second reason for storing nothing, and the overview at the top of the file is a good place to state the rule for measurements without a point. The note that only four types carry these values belongs with the single method that now knows them.

A test should cover each of the four types and check that the fields show its code and description and that the lookup gets its own ID. It should then use a measurement of another type against a survey that does contain point 0, and check that SaveGisData leaves that point's GISData unchanged and that the button starts no editor. One more case should give a known type a PointID of 0 and expect the lookup to happen. The page depends on a concrete activity, so these are probably device tests or manual checks.

@@ -4,7 +4,8 @@
  * for that measurement's point. On the first view creation it fills both text fields from the
  * current measure and copies them into a private Bundle. OnPause writes the field texts back to
  * that Bundle, and later view creations restore from it. Choosing a survey code fills the
- * description and writes symbol settings into fields of the parent activity.
+ * description and writes symbol settings into fields of the parent activity. For a measure that
+ * has no point of its own the page fills in nothing, opens no editor and stores no GIS data.
  */
 using System;
 
@@ -116,23 +117,12 @@
 			if (this.dataInitialized)
 			{
 				this.dataInitialized = false;
-				// Only these four measure types carry a code and description; for any other type
-				// the fields keep their inflated contents.
-				if (this.parentActivity.CurrentMeasure is FieldbookMeasureGPS)
+				uint pointID;
+				string code, name;
+				// For a measure without a point the fields keep their inflated contents.
+				if (this.readCurrentMeasure(out pointID, out code, out name))
 				{
-					this.refreshDialog(((FieldbookMeasureGPS)this.parentActivity.CurrentMeasure).PointCode, ((FieldbookMeasureGPS)this.parentActivity.CurrentMeasure).PointDesc);
-				}
-				else if (this.parentActivity.CurrentMeasure is FieldbookMeasureGPSDistDist)
-				{
-					this.refreshDialog(((FieldbookMeasureGPSDistDist)this.parentActivity.CurrentMeasure).PointCode, ((FieldbookMeasureGPSDistDist)this.parentActivity.CurrentMeasure).PointDesc);
-				}
-				else if (this.parentActivity.CurrentMeasure is FieldbookMeasureGPSAlignOffset)
-				{
-					this.refreshDialog(((FieldbookMeasureGPSAlignOffset)this.parentActivity.CurrentMeasure).PointCode, ((FieldbookMeasureGPSAlignOffset)this.parentActivity.CurrentMeasure).PointDesc);
-				}
-				else if (this.parentActivity.CurrentMeasure is FieldbookMeasureTPS)
-				{
-					this.refreshDialog(((FieldbookMeasureTPS)this.parentActivity.CurrentMeasure).PointCode, ((FieldbookMeasureTPS)this.parentActivity.CurrentMeasure).PointDesc);
+					this.refreshDialog(code, name);
 				}
 
 				// Makes the Bundle mirror the freshly filled fields right away, so a restore
@@ -146,10 +136,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the point ID, code and description of the current measure. Only these four measure
+		/// types carry them; for any other type, or no measure at all, the result is false.
+		/// </summary>
+		private bool readCurrentMeasure(out uint pointID, out string code, out string name)
+		{
+			pointID = 0;
+			code = name = null;
+			var measure = this.parentActivity.CurrentMeasure;
+			if (measure is FieldbookMeasureGPS)
+			{
+				pointID = ((FieldbookMeasureGPS)measure).PointID;
+				code = ((FieldbookMeasureGPS)measure).PointCode;
+				name = ((FieldbookMeasureGPS)measure).PointDesc;
+			}
+			else if (measure is FieldbookMeasureGPSDistDist)
+			{
+				pointID = ((FieldbookMeasureGPSDistDist)measure).PointID;
+				code = ((FieldbookMeasureGPSDistDist)measure).PointCode;
+				name = ((FieldbookMeasureGPSDistDist)measure).PointDesc;
+			}
+			else if (measure is FieldbookMeasureGPSAlignOffset)
+			{
+				pointID = ((FieldbookMeasureGPSAlignOffset)measure).PointID;
+				code = ((FieldbookMeasureGPSAlignOffset)measure).PointCode;
+				name = ((FieldbookMeasureGPSAlignOffset)measure).PointDesc;
+			}
+			else if (measure is FieldbookMeasureTPS)
+			{
+				pointID = ((FieldbookMeasureTPS)measure).PointID;
+				code = ((FieldbookMeasureTPS)measure).PointCode;
+				name = ((FieldbookMeasureTPS)measure).PointDesc;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private void refreshDialog(string code, string name)
 		{
 			((EditText)this.codesPanel.EditComponent).Text = code;
 			((EditText)this.textPanel.EditComponent).Text = name;
+		}
+
+		/// <summary>
+		/// Looks up the point of the current measure in the survey. The survey is not asked at all
+		/// when the measure has no point; the out value is usable only when the result is true.
+		/// </summary>
+		private bool findCurrentPoint(out TTopoPoint point)
+		{
+			uint pointID;
+			string code, name;
+			point = default(TTopoPoint);
+			// A non-negative lookup result means the point was found.
+			return this.readCurrentMeasure(out pointID, out code, out name)
+				&& this.parentActivity.Document.Survey.FindPointByID(pointID, out point) >= 0;
 		}
 
 		private void ButtonFunctionToolbox_SurveyCodes_FinishedSelection(object sender, EventArgs e)
@@ -178,29 +222,9 @@
 
 		void surveyGISButton_Click(object sender, EventArgs e)
 		{
-			// Stays 0 when the current measure is none of the four types, and that 0 is then
-			// passed to the point lookup.
-			uint pointID = 0;
-			if (this.parentActivity.CurrentMeasure is FieldbookMeasureGPS)
-			{
-				pointID = ((FieldbookMeasureGPS)this.parentActivity.CurrentMeasure).PointID;
-			}
-			else if (this.parentActivity.CurrentMeasure is FieldbookMeasureGPSDistDist)
-			{
-				pointID = ((FieldbookMeasureGPSDistDist)this.parentActivity.CurrentMeasure).PointID;
-			}
-			else if (this.parentActivity.CurrentMeasure is FieldbookMeasureGPSAlignOffset)
-			{
-				pointID = ((FieldbookMeasureGPSAlignOffset)this.parentActivity.CurrentMeasure).PointID;
-			}
-			else if (this.parentActivity.CurrentMeasure is FieldbookMeasureTPS)
-			{
-				pointID = ((FieldbookMeasureTPS)this.parentActivity.CurrentMeasure).PointID;
-			}
-
 			TTopoPoint point;
-			// A non-negative result means the point was found; otherwise the button does nothing.
-			if (this.parentActivity.Document.Survey.FindPointByID(pointID, out point) >= 0) 
+			// Without a point for the current measure the button does nothing.
+			if (this.findCurrentPoint(out point))
 			{
 				Intent graphicalEditor = new Intent(this.parentActivity, typeof(XPAD.GIS.dlgEditGISData));
 				// The editor opens read-only when the point has no GIS data yet, and editing by
@@ -217,30 +241,12 @@
 		/// <summary>
 		/// Resolves the point the same way as the GIS button handler, stores the given string as
 		/// its GIS data and saves it to the document database; nothing is stored if the point is
-		/// not found.
+		/// not found or the current measure has none.
 		/// </summary>
 		internal void SaveGisData(string geoJSON) 
 		{
-			uint pointID = 0;
-			if (this.parentActivity.CurrentMeasure is FieldbookMeasureGPS)
-			{
-				pointID = ((FieldbookMeasureGPS)this.parentActivity.CurrentMeasure).PointID;
-			}
-			else if (this.parentActivity.CurrentMeasure is FieldbookMeasureGPSDistDist)
-			{
-				pointID = ((FieldbookMeasureGPSDistDist)this.parentActivity.CurrentMeasure).PointID;
-			}
-			else if (this.parentActivity.CurrentMeasure is FieldbookMeasureGPSAlignOffset)
-			{
-				pointID = ((FieldbookMeasureGPSAlignOffset)this.parentActivity.CurrentMeasure).PointID;
-			}
-			else if (this.parentActivity.CurrentMeasure is FieldbookMeasureTPS)
-			{
-				pointID = ((FieldbookMeasureTPS)this.parentActivity.CurrentMeasure).PointID;
-			}
-
 			TTopoPoint point;
-			if (this.parentActivity.Document.Survey.FindPointByID(pointID, out point) >= 0) 
+			if (this.findCurrentPoint(out point))
 			{
 				point.GISData = geoJSON;
 				point.Save(this.parentActivity.Document.Database);
